The zone helper in the status layout tests takes each zone as a bare int array, read as index, row count and column count by position. Calls such as `new[] { 0, 3, 1 }, new[] { 1, 9, 1 }` are noisy. Nothing checks the shape either: a two-element array compiles and fails inside the helper with an unrelated exception, and a four-element array quietly loses its last value. Each zone should be written as a fixed three-part value with named parts, so a malformed zone is a compile error. The layouts and assertions the tests check must stay the same.

Today `Layout` takes `params int[][] zones` and builds each `LayoutZone` from `zone[0]`, `zone[1]` and `zone[2]`. Callers pass one `new[] { ... }` per zone, so a two-zone layout reads as `Layout(new[] { 0, 11, 1 }, new[] { 1, 0, 1 })`. The header comment is the only place that says which position is the index, which the rows and which the columns. The helper body repeats that knowledge as magic subscripts.

The weakness is more than looks. An `int[]` has no fixed length. If someone writes `new[] { 1, 10 }` by mistake, it compiles. `zone[2]` then throws `IndexOutOfRangeException` while the layout is being built. In the first test every refused layout is built inside an `Assert.Throws<ArgumentOutOfRangeException>` lambda, and xunit checks the exact exception type. So the failure would report the wrong exception type and point away from the typo. An array with an extra element, such as `new[] { 0, 3, 1, 9 }`, is worse: the 9 is ignored and the test passes while checking a different layout than intended.

The clearer idiom is a value tuple with named elements: `params (int Index, int Rows, int Columns)[] zones`. A call becomes `Layout((0, 11, 1), (1, 0, 1))`. Each zone is now a three-part value the compiler checks, so too few or too many parts is a compile error. The helper reads `zone.Index`, `zone.Rows` and `zone.Columns` instead of subscripts. I also considered writing `new LayoutZone { ... }` initialisers at every call site. That is fully explicit, but it would make the short one-line cases in the first test several times longer and bury the numbers being compared. A separate builder type would be heavier than a test helper needs. Named tuple elements are already in the language and need no new import, because tuple syntax needs no using directive.

The outcome must not change. `Layout((0, 11, 1), (1, 0, 1))` still produces a zone with `Index` 0, `RowCount` 11 and `ColumnCount` 1, then one with `Index` 1, `RowCount` 0 and `ColumnCount` 1, exactly as the array form did. The expected `RowCounts` of `{ 11, 0 }` still holds. Likewise `Layout((0, 2, 3), (1, 9, 2))` still yields three columns in zone 0, so `ColumnWidths` is still expected to be `{ 24, 24, 24 }`. The five refused layouts keep their exact numbers: a single zone of 12 rows, a lone index 1 with 10 rows, zones of 3 and 9 rows, a lone index 2, and a repeated index 1. The comment above them stays accurate.

The second test builds its layout the same way. It then adds margins and items through `layout.LayoutZones[0]` and `layout.LayoutZones[1]`. Those lines do not depend on how the zones were passed, so only the `Layout(...)` call there changes, to `Layout((0, 1, 2), (1, 1, 3))`. Zone 0 still has two columns and zone 1 three, so the comment numbering cells 0 to 4 remains true.

The file header says the helper builds zones from "triples of index, row count and column count". That is still the meaning, but it should now describe the tuple form, so I reword it to match.

No check is dropped or loosened. Every assertion keeps its expected values and exception type, and only the way zones are written changes. At the call sites I keep the tuple literals positional rather than naming each element. The element names in the helper's signature document the order, and named literals would triple the width of the `Assert.Throws` lines without making the limits being probed any easier to see.

@@ -1,8 +1,8 @@
 /*
  * Tests how ArmadaStatusLayout checks a StatusLayout's zones and turns status items into text for
- * each cell. The Layout helper builds zones from triples of index, row count and column count. The
- * first test probes which zone sets are accepted; the second traces item texts into numbered
- * cells.
+ * each cell. The Layout helper builds zones from (index, rows, columns) tuples, so each zone reads
+ * as a fixed three-part value rather than an array. The first test probes which zone sets are
+ * accepted; the second traces item texts into numbered cells.
  */
 using System;
 using System.Linq;
@@ -14,27 +14,27 @@
 {
     public class StatusLayoutTests
     {
-        private static StatusLayout Layout(params int[][] zones)
+        private static StatusLayout Layout(params (int Index, int Rows, int Columns)[] zones)
         {
             StatusLayout layout = new StatusLayout();
-            foreach (int[] zone in zones)
-                layout.LayoutZones.Add(new LayoutZone { Index = zone[0], RowCount = zone[1], ColumnCount = zone[2] });
+            foreach (var zone in zones)
+                layout.LayoutZones.Add(new LayoutZone { Index = zone.Index, RowCount = zone.Rows, ColumnCount = zone.Columns });
             return layout;
         }
 
         [Fact]
         public void ZonesAreLimitedByIndexAndRows()
         {
-            Assert.Equal(new[] { 11, 0 }, new ArmadaStatusLayout("app", Layout(new[] { 0, 11, 1 }, new[] { 1, 0, 1 })).RowCounts);
-            Assert.Equal(new[] { 24, 24, 24 }, new ArmadaStatusLayout("app", Layout(new[] { 0, 2, 3 }, new[] { 1, 9, 2 })).ColumnWidths);
+            Assert.Equal(new[] { 11, 0 }, new ArmadaStatusLayout("app", Layout((0, 11, 1), (1, 0, 1))).RowCounts);
+            Assert.Equal(new[] { 24, 24, 24 }, new ArmadaStatusLayout("app", Layout((0, 2, 3), (1, 9, 2))).ColumnWidths);
             // A total of 11 rows across the zones is accepted, but 12 is refused, whether in one
             // zone or split 3 and 9. A lone zone with index 1 or 2, or a repeated index 1, is
             // refused as well.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout(new[] { 0, 12, 1 })));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout(new[] { 1, 10, 1 })));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout(new[] { 0, 3, 1 }, new[] { 1, 9, 1 })));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout(new[] { 2, 1, 1 })));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout(new[] { 0, 1, 1 }, new[] { 1, 1, 1 }, new[] { 1, 1, 1 })));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout((0, 12, 1))));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout((1, 10, 1))));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout((0, 3, 1), (1, 9, 1))));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout((2, 1, 1))));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ArmadaStatusLayout("app", Layout((0, 1, 1), (1, 1, 1), (1, 1, 1))));
         }
 
         [Fact]
@@ -42,7 +42,7 @@
         {
             // Cells are numbered across zones in order. Zone 0's two columns are cells 0 and 1 and
             // zone 1's three are cells 2 to 4, so item 7 lands in cell 1 and item 8 in cell 4.
-            StatusLayout layout = Layout(new[] { 0, 1, 2 }, new[] { 1, 1, 3 });
+            StatusLayout layout = Layout((0, 1, 2), (1, 1, 3));
             layout.LayoutZones[0].ColumnMargins.Add(Tuple.Create(1, 0));
             layout.LayoutZones[0].LayoutItems.Add(new StatusLayoutItem { RowIndex = 0, ColumnIndex = 1, ItemIndex = 7 });
             layout.LayoutZones[1].LayoutItems.Add(new StatusLayoutItem { RowIndex = 0, ColumnIndex = 2, ItemIndex = 8 });
